In the criteria boxes of the planning window, the group, resource and task type tables offer only two ways to change the checks: one row at a time, or everything through Tous and Aucun. Keeping a single resource out of a long list means emptying the table and then clicking the row, and the planning is refreshed for each step. Right-clicking a row should offer to check only that row, check everything except it, or invert all the checks. Each choice should refresh at most once, and not at all when no check changes. The tooltips of the three tables should mention the right click.

The three tables all work the same way. A click on a cell goes through BasculeLigne, which flips that row's checkbox and says whether the section's handler has to run. The Tous and Aucun buttons set every row to one value and then run the same handler: GroupeModifie, RessourceModifiee or TypeModifie. Nothing lies between one row and all rows, and that is the gap I want to fill.

The cost shows in a small example. Take a resource table with five rows, all checked, where I want only the third. Today I press Aucun, which writes false in five cells and runs RessourceModifiee with nothing checked, and then I click the third row, which runs it again. That is two refreshes, the first for a selection nobody wanted. Unchecking the other four by hand is worse, with four runs.

With the new menu, the same wish is one right click and one choice. The rule for that choice is true for the clicked row and false for every other, so four cells go from true to false, the third is left alone, and RessourceModifiee runs once with the final state. There is no intermediate empty selection, which matters because the handler probably redraws the planning and reads the database.

I considered a third button beside Tous and Aucun. It could only carry the inversion, because a button in the bar does not know which row is meant, and isolating one row is the more useful request. The bar is also 22 pixels high with buttons 80 wide, so a third one would probably force me to shrink the existing two. A menu attached to the row answers all three wishes and leaves the bars as they are.

Making the right click isolate the row directly would be shorter, but it would be a surprising gesture: a stray right click would wipe out a carefully built selection with no warning. Opening a menu first gives the user a chance to back out, since closing it without choosing does nothing. It also puts the choices in words, in the French the rest of the window uses.

The wiring belongs in one helper that receives the table and the section's handler, called right after each table is created. I prefer that to putting it inside TableCochable, which is static and knows nothing of Protege or of the handlers. The helper is an instance method for the same reason: it needs Protege and _remplissage, both of which the existing click path already relies on.

I open the menu from CellMouseClick rather than assigning it to the table's ContextMenuStrip property. The event hands me the row index directly, so I do not have to convert the cursor position and hit-test the grid. A negative index means the column header, exactly as for ordinary clicks, and I ignore it. The price is that the menu key on the keyboard does not open it; the row clicks it complements are mouse gestures as well, so I accept that.

Filling needs the same care as with row clicks, which do nothing while _remplissage is set. The right click therefore returns at once in that state, and no menu appears over a table whose rows are being loaded.

There is a subtler case: the menu can stay open while something else refills the table. If I remembered an index, the choice could then land on a different resource. I remember the DataGridViewRow itself and, when a choice is made, compare its DataGridView property with the table. A row that has been removed no longer belongs to the grid, so the choice is dropped. Without that check, isolating a vanished row would match nothing and silently uncheck everything.

Writing the cells goes through a new function that takes a rule and returns whether anything changed. Coche keeps its signature and behaviour, because Tous and Aucun want a plain value for every row and their callers always run the handler afterwards. The new function skips rows that already have the wanted state, so asking to keep only a row that is already alone changes no cell and triggers no refresh.

The current state has to be read the way the table reads it elsewhere: a cell counts as checked only when it holds the boolean true. Take three rows holding true, null and false. Inverting gives false, true and true, because the null cell is treated as unchecked. If I then keep only the second row, the third goes from true to false, the other two are untouched, and the handler runs once. Reading each row before writing it is enough, since no rule depends on another row's state.

Everything a choice does runs inside Protege, as for the clicks and buttons, so an exception in a handler meets the same treatment. The section's handler is called only after the loop over the rows has finished. That order matters for the group table, where the handler may well reload other lists; the loop must not be walking the rows while something rebuilds them.

Since the menu is shown by hand and not owned by the table, nothing would release it, so I tie its disposal to the table's Disposed event. The visible texts change in one respect only: each of the three tooltips gains a short ending that announces the right click, because a menu nobody knows about helps no one. The comments need a touch too: the summary at the top should mention the menu, and the remark on column positions should name the new function, since it also relies on column 0.

A test should pin down the rule function first, on a small grid with true, null and false cells: the resulting states, and the returned value both when something changes and when nothing does. On the window itself, I would check that a right click leaves the clicked row's checkbox alone until a choice is made, that the header opens no menu, that each choice that changes a check runs the handler exactly once, and that an ordinary left click and Tous still act as before. The menu's behaviour after a refill deserves a check as well, by removing the target row before invoking the choice.

@@ -4,6 +4,8 @@
  * tables. The resource box splits a group table from a resource table, the type box holds one
  * table, and the client box drives VarClient. Toggling a row, or pressing Tous or Aucun, runs the
  * section's change handler through Protege, but row clicks are ignored while _remplissage is set.
+ * A right click on a row opens a menu that checks only that row, checks all the others or inverts
+ * every check; it runs the same handler once, and only if a check has changed.
  * AfficheBoite shows one of the three boxes and restacks the tab buttons around it.
  */
 using System;
@@ -160,7 +162,10 @@
             split.Panel2.Padding = new Padding(0, EchelleEcran.Px(12), 0, 0);
 
             Panel barreGroupes = new Panel { Dock = DockStyle.Bottom, Height = 22 };
-            TABLE_GROUPE = TableCochable(split.Panel1, "Groupe", "Cliquez pour sélectionner/desélectionner un groupe", bulle);
+            TABLE_GROUPE = TableCochable(split.Panel1, "Groupe",
+                "Cliquez pour sélectionner/desélectionner un groupe ; clic droit pour d'autres choix", bulle);
+            // The right-click menu runs the same handler as the row clicks and the two buttons.
+            MenuCoches(TABLE_GROUPE, GroupeModifie);
             // BasculeLigne returns false for header clicks and during filling, so GroupeModifie
             // runs only after a real user toggle.
             TABLE_GROUPE.CellClick += (_, e) => { if (BasculeLigne(TABLE_GROUPE, e.RowIndex)) Protege(GroupeModifie); };
@@ -175,7 +180,9 @@
             TABLE_GROUPE.BringToFront();
 
             Panel barreRessources = new Panel { Dock = DockStyle.Bottom, Height = 22 };
-            TABLE_RESSOURCE = TableCochable(split.Panel2, "Ressource", "Cliquez pour sélectionner/desélectionner une ressource", bulle);
+            TABLE_RESSOURCE = TableCochable(split.Panel2, "Ressource",
+                "Cliquez pour sélectionner/desélectionner une ressource ; clic droit pour d'autres choix", bulle);
+            MenuCoches(TABLE_RESSOURCE, RessourceModifiee);
             TABLE_RESSOURCE.CellClick += (_, e) => { if (BasculeLigne(TABLE_RESSOURCE, e.RowIndex)) Protege(RessourceModifiee); };
             Bouton(barreRessources, "Tous", 0, 0, 80, 21, "Sélectionner toutes les ressources", bulle).Click +=
                 (_, _) => Protege(() => { Coche(TABLE_RESSOURCE, true); RessourceModifiee(); });
@@ -197,7 +204,9 @@
             // Same layout as the resource box in a single panel: a bottom bar with Tous and Aucun
             // and a fill table brought to the front.
             Panel l = new Panel { Dock = DockStyle.Bottom, Height = 22 };
-            TABLE_TYPE = TableCochable(p, "Type de tâche", "Cliquez pour sélectionner/desélectionner un type de tâche", bulle);
+            TABLE_TYPE = TableCochable(p, "Type de tâche",
+                "Cliquez pour sélectionner/desélectionner un type de tâche ; clic droit pour d'autres choix", bulle);
+            MenuCoches(TABLE_TYPE, TypeModifie);
             TABLE_TYPE.CellClick += (_, e) => { if (BasculeLigne(TABLE_TYPE, e.RowIndex)) Protege(TypeModifie); };
             Bouton(l, "Tous", 0, 0, 80, 21, "Sélectionner tous les types de tâches", bulle).Click +=
                 (_, _) => Protege(() => { Coche(TABLE_TYPE, true); TypeModifie(); });
@@ -272,7 +281,7 @@
         private static DataGridView TableCochable(Control parent, string titre, string aide, ToolTip bulle)
         {
             // Column order matters: 0 is the checkbox, 1 the label and 2 the hidden id, and
-            // BasculeLigne, Coche, IdsCoches and TextesCoches use these positions.
+            // BasculeLigne, Coche, CocheSelon, IdsCoches and TextesCoches use these positions.
             DataGridView t = new DataGridView { Dock = DockStyle.Fill };
             Theme.StyleTable(t);
             // Bordure fine autour du tableau.
@@ -305,6 +314,46 @@
         }
 
         /// <summary>
+        /// Menu du clic droit sur une ligne : ne cocher qu'elle, cocher toutes les autres,
+        /// ou inverser toutes les coches.
+        /// </summary>
+        private void MenuCoches(DataGridView t, Action modifie)
+        {
+            // The row itself is remembered rather than its index, so a table refilled while the
+            // menu is open cannot make the choice land on another row.
+            DataGridViewRow cible = null;
+            ContextMenuStrip menu = new ContextMenuStrip { ShowImageMargin = false };
+
+            void AjouteChoix(string texte, Func<DataGridViewRow, bool> regle)
+            {
+                menu.Items.Add(texte, null, (_, _) => Protege(() =>
+                {
+                    // A row removed from the table no longer refers to it; the choice is then
+                    // dropped.
+                    if (cible.DataGridView != t) return;
+                    // The handler runs once, after all the rows are set, and only if a check has
+                    // changed.
+                    if (CocheSelon(t, regle)) modifie();
+                }));
+            }
+
+            AjouteChoix("Cocher uniquement cette ligne", r => r == cible);
+            AjouteChoix("Tout cocher sauf cette ligne", r => r != cible);
+            AjouteChoix("Inverser les coches", r => !(r.Cells[0].Value is bool b && b));
+
+            t.CellMouseClick += (_, e) =>
+            {
+                // As for the row clicks, the column header (negative index) and the filling phase
+                // are ignored.
+                if (e.Button != MouseButtons.Right || _remplissage || e.RowIndex < 0) return;
+                cible = t.Rows[e.RowIndex];
+                menu.Show(MousePosition);
+            };
+            // The menu is not a child of the table, so it is released along with it here.
+            t.Disposed += (_, _) => menu.Dispose();
+        }
+
+        /// <summary>
         /// Un clic dans une cellule bascule la case à cocher de la ligne, sauf pendant le remplissage.
         /// </summary>
         private bool BasculeLigne(DataGridView t, int ligne)
@@ -326,6 +375,26 @@
             // themselves afterwards.
             foreach (DataGridViewRow r in t.Rows)
                 r.Cells[0].Value = valeur;
+        }
+
+        /// <summary>
+        /// Coche ou décoche chaque ligne selon la règle donnée ; indique si au moins une case a changé.
+        /// </summary>
+        private static bool CocheSelon(DataGridView t, Func<DataGridViewRow, bool> regle)
+        {
+            bool change = false;
+            foreach (DataGridViewRow r in t.Rows)
+            {
+                // An unset (null) checkbox counts as unchecked. The rule is evaluated before the
+                // cell is written, so it may read the row's own state.
+                bool avant = r.Cells[0].Value is bool b && b;
+                bool apres = regle(r);
+                if (avant == apres) continue;
+                r.Cells[0].Value = apres;
+                change = true;
+            }
+            // False tells the caller that there is nothing to refresh.
+            return change;
         }
 
         /// <summary>Identifiants des lignes cochées.</summary>
